The config download tests only ever look texts up with Russian as the client language. English appears in them solely as the fallback for a key the Russian table lacks, so nothing shows what an English player gets. A lookup that ignored the chosen language, or showed Russian text to an English client, would pass. Cover English as a client language too: plain keys, key formats, keys missing from English, and a change of language after the configs are downloaded. The Russian checks must all stay, and tests that run afterwards must still find Russian set.

The constructor of `ConfigDownloadTests` assigns "RU" to `AppGlobalVariables.ClientLanguage` before every test, and the text assertions then run under that one value. The key and format test expects "Синие" and "Налёт", which are both Russian texts. English is reached only through `GetWeaponCategoryName(WeaponCategory.LASERS)`, where the Russian table has no entry and the lookup falls back to it.

That leaves a real gap. Suppose `AstroLordsLocalization` always read the Russian table first and the English one second, and never looked at the client language. `BATTLE_TEAM_BLUE` would still give "Синие", the laser category would still give "Lasers", and `NO_SUCH_KEY` would still give itself. Every present text assertion would hold although the language setting had no effect at all.

The table the fixture serves is part of the cause. Its "EN" part holds `BATTLE_TEAM_BLUE` and `GAME_WEAPON_CATEGORY_LASERS`, but not `MISSION_TYPE_TITLE_RAID`. The format test therefore cannot simply be repeated in English, because no English title exists for it to find. I add "Raid" to the English part, and then both languages have a text for the plain key and for the formatted one.

With that text in place, the existing key and format test becomes a theory with a Russian row and an English row. The alternative is a second, nearly identical method for English, but then the two copies could drift apart. The theory keeps the same two lookups and varies only the language and the expected texts. The Russian row expects exactly what the test expects today, so nothing is loosened.

To follow one input through: `getFormat("MISSION_TYPE_TITLE_{0}", "RAID")` builds the key `MISSION_TYPE_TITLE_RAID`. Today it is checked once, with "RU", and must give "Налёт". In the new theory the Russian row still demands "Налёт", while the English row sets "EN" first and demands "Raid". An implementation fixed on Russian would return "Налёт" for the second row and fail there.

Fallback needs its own English case, because it is not symmetric. Russian falls back to English and then to the key, but English should not fall back to Russian. Giving the English table a raid title removes the only key that had a Russian text and no English one. So I add `TEST_RUSSIAN_ONLY` to the Russian part, with a name that makes clear it exists only for the tests and is not a real game text.

That key gives the second worked example. Under "RU", `getValue("TEST_RUSSIAN_ONLY")` must return "Только по-русски", which proves that the entry was downloaded and parsed. Under "EN", the same call must return "TEST_RUSSIAN_ONLY". Without the first assertion, the second could pass merely because the entry never arrived. The same test also asks for the laser category in English, where "Lasers" is now the client's own text and not a fallback.

Key formats deserve a fallback check as well, since only a formatted key that is present in the language is tested now. With Russian set, `getFormat("GAME_WEAPON_CATEGORY_{0}", "LASERS")` should give "Lasers", and `getFormat("NO_SUCH_{0}", "KEY")` should give "NO_SUCH_KEY". I expect `getFormat` to fill in the key and then follow the same path as `getValue`. That is probably how it works, given the comment in the format test, but it still has to be checked against the implementation.

The switch itself gets a separate test: it reads `BATTLE_TEAM_BLUE` in Russian, then in English, then in Russian again. The return to Russian matters, because a lookup that kept the English text of a key once it had been read could otherwise go unnoticed depending on which test ran first. By the time any test runs, the fixture has stopped its server, as the file's opening comment says, so the English text can only come from what was already downloaded.

For that test to mean something, the language during the download has to be known. At present the fixture sets `ConfigServer` before calling `DownloadConfigs` but leaves the client language alone, so the download runs under whatever value happens to be there. I set it to Russian at that point. The English tests then show that texts of a language other than the one active during the download are available. That should be safe, since the laser fallback already needs the English table while Russian is set.

Once tests switch to English, what they leave behind needs care. Between the tests of this class, the constructor already covers it, because it assigns Russian again for each one. After the last test there is no further constructor call, so an English test that happened to run last would leave "EN" set. Today the class always ends with "RU", and other tests in the "Engine" collection may depend on that.

The fixture's `Dispose` is the right place for this, since it runs once after all tests of the class and already clears the configs there. Making the test class itself disposable would also work, but it would repeat what the constructor does for every test but the last. I could also save and restore the value found at the start. However, that would change what later tests see today, so I write Russian explicitly.

`KeyExists` is asserted only for a missing key at the moment, so a version that always returned false would pass. A small theory asks for both answers in both languages: true for `BATTLE_TEAM_BLUE`, which each table holds, and false for `NO_SUCH_KEY`. I deliberately leave out what `KeyExists` says about a key found only in the other language. Nothing here states whether it counts the fallback, and a guess should not become a requirement.

The language codes now occur in the constructor, the theories, the switching tests and the fixture, so I name them once as the constants `Russian` and `English`. Constants also work as `InlineData` arguments, and the nested fixture class can read them although they are private. The JSON keeps its literal "RU" and "EN", because there they are part of the served data. The opening comment says each download test sets Russian before checking, so it has to mention the tests that go on to English.

@@ -3,10 +3,11 @@
  * copies the data folder's JSON files and a two-language text table into a fresh temporary folder.
  * It serves that folder from a GameServer on loopback and downloads it once through
  * ConfigController. It then stops the server, resets the engine and deletes the folder, so only
- * the parsed configs stay behind, and the fixture's Dispose clears them. Each download test sets
- * the client language to RU before checking which text a key resolves to. The scene tests reset
- * the singletons and the engine before and after each test, then check scene loading, a bound
- * model, platform flags and the scene popup stack.
+ * the parsed configs stay behind, and the fixture's Dispose clears them. Each download test starts
+ * with RU as the client language, and the tests that cover English switch to EN themselves before
+ * checking which text a key resolves to. The fixture's Dispose leaves RU set. The scene tests
+ * reset the singletons and the engine before and after each test, then check scene loading, a
+ * bound model, platform flags and the scene popup stack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
 [Collection("Engine")]
 public class ConfigDownloadTests : IClassFixture<ConfigDownloadTests.DownloadedConfigs>
 {
+    private const string Russian = "RU";
+    private const string English = "EN";
+
     private readonly DownloadedConfigs _configs;
 
     public ConfigDownloadTests(DownloadedConfigs configs)
     {
         _configs = configs;
         // Set anew for each test, because the fixture is shared but the test class is built for
-        // every test.
-        AppGlobalVariables.ClientLanguage = "RU";
+        // every test. A test that switches to English therefore does not affect the next one.
+        AppGlobalVariables.ClientLanguage = Russian;
     }
 
     [Fact]
@@ -42,13 +46,17 @@
         Assert.Equal(3600000L, ConfigController.Instance.getConfig<AuctionConfigInfo>().lotGenerationTimeInterval);
     }
 
-    [Fact]
-    public void KeysAndKeyFormatsResolveInTheClientLanguage()
-    {
-        Assert.Equal("Синие", AstroLordsLocalization.getValue("BATTLE_TEAM_BLUE"));
+    [Theory]
+    [InlineData(Russian, "Синие", "Налёт")]
+    [InlineData(English, "Blue", "Raid")]
+    public void KeysAndKeyFormatsResolveInTheClientLanguage(string language, string teamBlue, string raidTitle)
+    {
+        AppGlobalVariables.ClientLanguage = language;
+
+        Assert.Equal(teamBlue, AstroLordsLocalization.getValue("BATTLE_TEAM_BLUE"));
         // The format fills "{0}" with "RAID", giving the key MISSION_TYPE_TITLE_RAID, which the RU
-        // table holds as "Налёт".
-        Assert.Equal("Налёт", AstroLordsLocalization.getFormat("MISSION_TYPE_TITLE_{0}", "RAID"));
+        // table holds as "Налёт" and the EN table as "Raid".
+        Assert.Equal(raidTitle, AstroLordsLocalization.getFormat("MISSION_TYPE_TITLE_{0}", "RAID"));
     }
 
     [Fact]
@@ -61,12 +69,64 @@
         Assert.False(AstroLordsLocalization.KeyExists("NO_SUCH_KEY"));
     }
 
+    [Fact]
+    public void AKeyFormatFallsBackLikeAPlainKey()
+    {
+        // The filled-in keys are GAME_WEAPON_CATEGORY_LASERS, which only the EN table holds, and
+        // NO_SUCH_KEY, which neither table holds.
+        Assert.Equal("Lasers", AstroLordsLocalization.getFormat("GAME_WEAPON_CATEGORY_{0}", "LASERS"));
+        Assert.Equal("NO_SUCH_KEY", AstroLordsLocalization.getFormat("NO_SUCH_{0}", "KEY"));
+    }
+
+    [Fact]
+    public void AKeyMissingInEnglishGivesTheKeyItselfAndNotTheRussianText()
+    {
+        // Read in Russian first, to show that the entry was downloaded and is missing only from
+        // the EN table.
+        Assert.Equal("Только по-русски", AstroLordsLocalization.getValue("TEST_RUSSIAN_ONLY"));
+
+        AppGlobalVariables.ClientLanguage = English;
+
+        Assert.Equal("TEST_RUSSIAN_ONLY", AstroLordsLocalization.getValue("TEST_RUSSIAN_ONLY"));
+        // In English this is the client's own text and no fallback.
+        Assert.Equal("Lasers", AstroLordsLocalization.GetWeaponCategoryName(WeaponCategory.LASERS));
+    }
+
+    [Fact]
+    public void SwitchingTheClientLanguageChangesTheTextsWithoutAnotherDownload()
+    {
+        // The fixture has stopped its server by now, so every text comes from the one download.
+        Assert.Equal("Синие", AstroLordsLocalization.getValue("BATTLE_TEAM_BLUE"));
+
+        AppGlobalVariables.ClientLanguage = English;
+        Assert.Equal("Blue", AstroLordsLocalization.getValue("BATTLE_TEAM_BLUE"));
+
+        // Switching back shows that the English text is not kept for the key.
+        AppGlobalVariables.ClientLanguage = Russian;
+        Assert.Equal("Синие", AstroLordsLocalization.getValue("BATTLE_TEAM_BLUE"));
+    }
+
+    [Theory]
+    [InlineData(Russian)]
+    [InlineData(English)]
+    public void KeyExistsTellsAKeyOfBothTablesFromAKeyOfNeither(string language)
+    {
+        AppGlobalVariables.ClientLanguage = language;
+
+        Assert.True(AstroLordsLocalization.KeyExists("BATTLE_TEAM_BLUE"));
+        Assert.False(AstroLordsLocalization.KeyExists("NO_SUCH_KEY"));
+    }
+
     // The stand-in's data/ folder plus one localization table, served on loopback and downloaded
     // once through ConfigController with the engine running the download coroutines.
     public sealed class DownloadedConfigs : IDisposable
     {
-        private const string Texts = "{\"RU\": {\"BATTLE_TEAM_BLUE\": \"Синие\", \"MISSION_TYPE_TITLE_RAID\": \"Налёт\"},"
-            + " \"EN\": {\"BATTLE_TEAM_BLUE\": \"Blue\", \"GAME_WEAPON_CATEGORY_LASERS\": \"Lasers\"}}";
+        // Two keys have a text in both languages. TEST_RUSSIAN_ONLY is missing from EN and
+        // GAME_WEAPON_CATEGORY_LASERS from RU, so that each language has a gap to test.
+        private const string Texts = "{\"RU\": {\"BATTLE_TEAM_BLUE\": \"Синие\", \"MISSION_TYPE_TITLE_RAID\": \"Налёт\","
+            + " \"TEST_RUSSIAN_ONLY\": \"Только по-русски\"},"
+            + " \"EN\": {\"BATTLE_TEAM_BLUE\": \"Blue\", \"MISSION_TYPE_TITLE_RAID\": \"Raid\","
+            + " \"GAME_WEAPON_CATEGORY_LASERS\": \"Lasers\"}}";
 
         /// <summary>
         /// Records whether the download finished in time; the fixture does not throw on a timeout,
@@ -95,6 +155,9 @@
                 StandInEngine.Reset();
                 ConfigController.ClearConfigs();
                 AppGlobalVariables.ConfigServer = server.ConfigServerUrl;
+                // Downloaded with Russian set, so the English tests read texts of a language that
+                // was not the client's during the download.
+                AppGlobalVariables.ClientLanguage = Russian;
                 StandInEngine.Place<MonoBehaviourInstance>("MonoBehaviourInstance");
                 ConfigController.Instance.DownloadConfigs();
                 Completed = StandInEngine.RunUntil(() => ConfigController.Instance.IsDownloadedAllConfigs, 30f);
@@ -114,6 +177,9 @@
         public void Dispose()
         {
             ConfigController.ClearConfigs();
+            // The last test of the class may have switched to English; later tests in the
+            // collection find Russian set whichever test ran last.
+            AppGlobalVariables.ClientLanguage = Russian;
         }
     }
 }
